Starting a challenge breaks if create is triggered again before the first attempt has finished. Each press sends its own creation, and the second one replaces the game type the first was sent with. The player can then be shown and dropped into a different game from the one the server was asked for, pay twice, and get two pick animations. Only one creation should run at a time, with further presses ignored until it fails or its pick animation ends. The game started and the coins taken must match what that creation was sent with.

OnCreate picks a type, writes it to gameType_, writes its position to index_, and calls CreatePK, which sends PK_CREATE with that type. The reply arrives later, and everything that follows it reads the same two fields again: ShowRandomType records gameType_, scrolls to index_ and finally passes gameType_ to CreateGame. Nothing in OnCreate asks whether an earlier creation is still waiting for its reply, so the fields belong to whichever press came last, not to the request being answered.

Take two quick presses. The first picks Mole, so index_ is 1 and the command carries Mole. The second picks Ballute before any reply, so index_ becomes 2 and a second command carries Ballute. When the first reply comes in, the present code scrolls to position 2, records Ballute and starts Ballute, although that request asked for Mole. The second reply then deducts the cost again and does the same once more. With the new lines the second press returns at once, only Mole is sent, and its reply scrolls to 1 and starts Mole.

The cost has the same weakness. The success callback calls DecCoin with coinCreate_ as it stands when the reply arrives. PKChallengeViewContr sets CoinCreate and then calls OnCreate on this controller, so the value can move while a request is pending. If a creation goes out at a cost of 3 and the property is set to 5 before the reply, 5 is deducted today. Ignoring the second OnCreate alone does not cure that, because the property has already been assigned by then. So I read the cost into a local before sending and deduct that local, which gives 3.

I considered only carrying the type, position and cost along with each request. That makes every reply consistent with its own request, but two presses still create two challenges, charge twice and stack two animations. I also considered only a busy flag, which leaves the cost problem open. Together they cover it: the flag allows one creation at a time, and the values travel as parameters and captured locals. That also lets me drop index_ and gameType_, one of which changes meaning halfway through OnCreate.

Disabling creBtn is the other obvious route, but it covers only one entrance. The challenge view calls OnCreate directly, so the check belongs inside that method, where both paths meet. Callers keep the same signature. What they can notice is that OnCreate does nothing while a creation is under way; setting CoinCreate during that time still takes effect for the next one.

The important part of a flag is where it is released. ReqFail clears it before it reads anything from the reply, so a badly formed failure cannot leave the button dead. On success it has to stay set past the reply, because the pick animation still runs and the game starts only when it ends; I clear it first thing in the ScrollAtTarget callback. I set it just before Send, in case a failure is delivered from inside that call. It still has to be checked that the socket layer calls the failure handler when the connection drops, and that the animation panel cannot be closed early, since either case would keep the flag set.

With the position no longer a field, the loop that translates the pick into pkTypeArr_ shrinks to System.Array.IndexOf. The picked string comes from the filtered list, which is probably always a subset of pkTypeArr_, so a match should always exist. For a filtered list of FlyBird and Ballute, picking Ballute gives 2, the same as the loop. I qualify the name because importing System would make Random ambiguous with Unity's.

A test should call OnCreate twice before replying and expect one command, one deduction and a started type equal to the one sent. Another should change CoinCreate between send and reply and expect the earlier cost. Two more should confirm that OnCreate sends again after a failure, and again once the animation callback has run.

@@ -2,7 +2,8 @@
  * Drives the tab that lists the player's created challenges and starts new ones. Init reads the
  * creation cost and the ptList rows, shows the cost and builds one PKCreateUnitContr clone per row
  * through SetUnits; the units call SetUnits again after their own requests. Pressing create picks
- * a random game type and sends PK_CREATE. The type picked last is skipped once it has come up
+ * a random game type and sends PK_CREATE; while one creation is under way, further presses do
+ * nothing. The type picked last is skipped once it has come up
  * twice in a row. On success the cost is deducted, the random-pick animation plays, the game
  * starts, and PKPanel is set to reopen on tab 2.
  */
@@ -23,11 +24,9 @@
     private List<string> filterTypeList_;   //排除上次游戏类型的条目数据
     private DialogBoxPanel boxPanel;
     /// <summary>
-    /// Holds a position in filterTypeList_ at first; OnCreate then rewrites it to the matching
-    /// position in pkTypeArr_, which the scroll animation needs.
+    /// True from sending PK_CREATE until the request fails or its pick animation ends.
     /// </summary>
-    private int index_;
-    private string gameType_;
+    private bool creating_;
 
     private List<GameObject> unitsObjList = new List<GameObject>();
     /// <summary>
@@ -129,47 +128,49 @@
 
     public void OnCreate()
     {
+        // PKChallengeViewContr calls this too, so the check sits here and not on creBtn.
+        if (creating_)
+        {
+            return;
+        }
+
         FilterType();
         // The int overload's upper bound is exclusive, so the index is 0 to Count−1.
-        index_ = Random.Range(0, filterTypeList_.Count);
-        gameType_ = filterTypeList_[index_];
-        int typeIndex = 0;
-        // Maps the pick back to pkTypeArr_. Example: filtered list FlyBird, Ballute and index_ 1
-        // picks Ballute, and the loop sets index_ to 2.
-        foreach (string str in pkTypeArr_)
-        {
-            if (str == gameType_)
-            {
-                index_ = typeIndex;
-                break;
-            }
-            typeIndex++;
-        }
-        Debug.Log("~~~~~~~~~~~~~~~~~~类型：" + gameType_ + "    索引：" + index_);
-        CreatePK();
-    }
-
-    private void CreatePK()
+        string gameType = filterTypeList_[Random.Range(0, filterTypeList_.Count)];
+        // The scroll animation needs the position in pkTypeArr_. Example: filtered list FlyBird,
+        // Ballute and a pick of Ballute gives 2.
+        int typeIndex = System.Array.IndexOf(pkTypeArr_, gameType);
+        Debug.Log("~~~~~~~~~~~~~~~~~~类型：" + gameType + "    索引：" + typeIndex);
+        CreatePK(typeIndex, gameType);
+    }
+
+    private void CreatePK(int typeIndex, string gameType)
     {
         Debug.Log("创建游戏记录，扣除对应金币！");
+        // CoinCreate can be set again before the reply, so the cost is fixed at sending.
+        int cost = coinCreate_;
         SocketNetCommand command = new SocketNetCommand(NetRequestUrl.PK_CREATE, (json) =>
         {
             // Coins are deducted locally only after the server accepts the creation.
-            PlayerInfo.GetInstance().DecCoin(coinCreate_);
-            BeginGame(json);
+            PlayerInfo.GetInstance().DecCoin(cost);
+            BeginGame(json, typeIndex, gameType);
         }, ReqFail);
-        command.Add("gameType", gameType_);
+        command.Add("gameType", gameType);
+        creating_ = true;
         SocketManager.GetInstance().Send(command);
     }
 
-    private void BeginGame(MiniJson.JsonValue json)
+    private void BeginGame(MiniJson.JsonValue json, int typeIndex, string gameType)
     {
         Debug.Log("金币扣除成功：" + MiniJson.JsonUtility.ToString(json));
-        ShowRandomType();
+        ShowRandomType(typeIndex, gameType);
     }
 
     private void ReqFail(MiniJson.JsonValue json)
     {
+        // Released before the reply is read, so the player can always try again.
+        creating_ = false;
+
         int sc = json.Get("sc").GetInt();
         string er = json.Get("er").GetString();
 
@@ -185,15 +186,16 @@
         }
     }
 
-    private void ShowRandomType()
+    private void ShowRandomType(int typeIndex, string gameType)
     {
         // Recorded before the animation so the next FilterType already sees this pick.
-        RecordTypeInfo(gameType_);
+        RecordTypeInfo(gameType);
         RanLookPanel ranLook = RanLookPanel.Create();
-        ranLook.ScrollAtTarget(index_, () =>
-        {
+        ranLook.ScrollAtTarget(typeIndex, () =>
+        {
+            creating_ = false;
             ranLook.GetComponent<UIComponent>().End();
-            PKCreateGameManager.Instance().CreateGame(gameType_, null);
+            PKCreateGameManager.Instance().CreateGame(gameType, null);
             // PKPanel.SetTabActive reads this on its next opening and then resets it to 1.
             PKPanel.ACTIVE_TAB_NUM = 2;
         });
